Bridges over the middle lane can never be turned on from outside the river builder. The theme that enables them is private, and the one-in-five bridge chance is hard-coded. Other scripts or the inspector should be able to choose the theme and tune how often bridges appear.

When a row of obstacles is built, a bridge is placed over the middle lane only if mThemeIdx is 1 and Random.value is above 0.8. mThemeIdx is a private int with no initializer, so it starts at 0. Nothing outside the class can change it, and it probably stays at 0, which means the bridge prefab is never used. Even with the theme set to 1, the frequency is fixed by the literal 0.8, and a designer can only change it by editing code.

I want to keep the theme private but expose a small public setter, SetTheme, that game-flow scripts can call. I also want to add a public bridgeChance field, limited to 0..1 in the inspector and defaulting to 0.2. The bridge test becomes Random.value < bridgeChance. That reads as a probability directly and keeps the default odds the same as today: values below 0.2 versus values above 0.8 cover slices of equal width. I am not making mThemeIdx itself a public field, because a method leaves room for theme-specific setup later. I am also not adding a separate enable-bridges flag, because the theme check already expresses that and the existing comment ties bridges to theme 1.

Some edge cases. With bridgeChance at 0, Random.value < 0 is never true, so no bridges appear even in theme 1. With bridgeChance at 1, almost every row gets one; the rare exception is Random.value returning exactly 1.0, which is inclusive. The theme only affects sections built after the call. Sections already parented under parentTrans keep whatever they have. A reset rebuilds with the current theme, because the reset sequence does not touch mThemeIdx. A test should pin these down: theme 0 never spawns a bridge whatever the chance, and theme 1 with chance 0 never spawns one either.

For example, take theme 1 with a row where Random.value is 0.1. Today 0.1 > 0.8 is false, so there is no bridge. With the default chance, 0.1 < 0.2 is true, so a bridge appears. A value of 0.9 gives the reverse. The two versions pick different rolls, but the odds stay the same at about one row in five.

@@ -70,7 +70,23 @@
 	private Vector3[] mStartSpawnPositions;
 
 	// others
+	/// <summary>
+	/// Theme of the river; only theme 1 places bridges over the middle lane.
+	/// </summary>
 	private int mThemeIdx;
+	/// <summary>
+	/// Chance, 0 to 1, that a row built in theme 1 gets a bridge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float bridgeChance = 0.2f;
+
+	/// <summary>
+	/// Sets the theme for sections built from now on; sections already built keep theirs.
+	/// </summary>
+	public void SetTheme(int themeIdx)
+	{
+		mThemeIdx = themeIdx;
+	}
 
 	private void Start()
 	{
@@ -236,9 +252,9 @@
 					break;
 			}
 			
-			// With mThemeIdx 1, each row has a 20% chance of a bridge over the middle lane at that
-			// row's z, scaled 65 times.
-			if(mThemeIdx == 1 && Random.value > 0.8f)
+			// With mThemeIdx 1, each row has a bridgeChance chance (20% by default) of a bridge over
+			// the middle lane at that row's z, scaled 65 times.
+			if(mThemeIdx == 1 && Random.value < bridgeChance)
 			{
 				GameObject bridgeInstant = Instantiate(bridgeObj, spawnPositions[1] + Vector3.forward * (mZOffset + (i + 1) * obstacleDistance), Quaternion.Euler(-90f, 90f, 0f));
 				bridgeInstant.transform.parent = parentTrans;
